BBCodeParsing throws away any "<" that does not begin a tag it recognises. A comparison like "a <= b" comes out as "a " and "= b". An unknown tag such as "<foo>x" loses both the brackets and the name, and BBCode.none is stored among the open tags. A doubled "<<b>" or a trailing "<" disappears completely. A closing tag written with a value, such as "</color:Red>", is not matched to the open colour, so the rest of the text stays coloured.

Text that cannot be read as a known tag should appear exactly as written, with no BBCode.none entries. Known tags should parse as they do today.

The parser splits the escaped string on "<" and treats each segment as a possible tag followed by text. Once a segment is identified as a tag, its name goes to GetBBCode. Any name the enum cannot match comes back as BBCode.none, and the parser never checks for that. In the plain branch, "<foo>x" becomes the segment "foo>x". The close index is 3, so "foo" goes through GetBBCode, BBCode.none is stored with an empty value, and the piece is "x". The visible "<foo>" is gone, and the piece carries a tag key that means nothing.

Segments that are not tags at all are also damaged. In that case extractedText starts out as the bare segment, and the "<" that the split consumed is never put back. The existing comment admits this for "<abc" with no ">". So "a<=b" yields the pieces "a" and "=b". Something like "x < y > z" is worse: the segment " y > z" has a ">" at index 3, so " y " is read as a tag name, stored as BBCode.none, and the piece becomes " z".

The split uses StringSplitOptions.RemoveEmptyEntries, and the comment above it says this drops the empty piece between adjacent "<" characters. "a<<b>x" therefore gives "a" plus a bold "x", and the first "<" is lost. A string ending in "<", such as "a<", gives only "a". The followsOpen flag is seeded from escapedString.StartsWith(open) only because removing empties hides whether the first segment came before or after a "<".

Closing tags have a related gap. For "/color:Red>" the close index is 10, and the name passed to GetBBCode is "color:Red". That cannot match, so the call removes BBCode.none, which is usually absent, and color stays open for everything after it. If I only made unknown names literal, this closing tag would start showing up as text, which is worse. So the value after ":" in a closing tag has to be ignored when looking up the name.

My approach is one rule: a segment is consumed as a tag only when its name resolves to a real BBCode. Otherwise the segment is shown with its "<" restored. I add a small private TryGetBBCode next to GetBBCode. It returns false for an empty name and for anything GetBBCode maps to BBCode.none. All three branches (closing, opening with value, plain opening) call it, and only the success path updates the dictionary and replaces extractedText with GetActualText(bracket).

The default for extractedText becomes the segment with open prefixed, or the bare segment when it is the text before the first "<". That default must be computed before followsOpen is set to true. The "<" is added before UnescapeBBCharacters runs, which only replaces the "&#1" and "&#2" forms, so a plain "<" passes through unchanged.

To keep adjacent and trailing "<" characters, I switch the split to StringSplitOptions.None. The first entry is then always the text before the first "<", possibly empty, and every later entry followed a "<". followsOpen can simply start as false, which is more honest than the StartsWith test. An empty later entry gets the default "<" and is emitted as text. An empty first entry still produces nothing, because the dictionary is empty at that point and br cannot be present. A null or empty input escapes to "", splits into one empty entry, and still gives an empty list.

I considered keeping RemoveEmptyEntries and counting the missing "<" characters some other way. That would need index bookkeeping against the original string that the segment loop does not have. I also considered checking names against a fixed list inside the parser. GetBBCode already defines what a known name is through EnumUtils, and comparing its result to BBCode.none reuses that definition.

Known tags behave exactly as before. "a<b>bold</b>c" now splits into "a", "b>bold" and "/b>c", the same as before since nothing there is empty, and still gives ("a"), ("bold", b), ("c"). "<b><i>x</i></b>" gains a leading empty entry, and it adds no piece. "x<br><b>y" still gives "x", then an empty piece carrying br, then "y" under b. The colon branch keeps its outer condition, and the value is still cut out with the same Substring calls. Only the lookup changes: it now goes through TryGetBBCode and out bbCode instead of newBBCode. The "<br>" clearing at the end of each segment does not change.

Callers will notice some differences. Pieces no longer carry BBCode.none, for example "<foo>x" now gives the single piece "<foo>x" with no tags instead of "x" tagged none. FlowDocumentParser walks every entry of BBCodes when it builds a Run, and it probably does nothing useful with none, so losing that key should be harmless there. The text of such pieces does change, and "</color:Red>" now closes color. An input that happens to spell the literal name "none" is also treated as text. That seems right, because storing none was never meaningful.

Some edge cases are covered naturally. "<>x" has its ">" at index 0. It was already kept as ">x" and now becomes "<>x". "</>x" has an empty closing name, which used to remove none and show "x", and now stays "</>x". "</:x>y" strips to an empty name and stays literal. A first segment beginning with "/" or containing "name:value>" gets bracketCloseIndex of -1, so it stays plain text as before. The escaped "\<" and "\>" paths are untouched.

Tests should pin down these cases:
- "a<=b" gives "a" and "<=b".
- "<foo>x" gives one untagged piece "<foo>x".
- "a<<b>x" gives "a", "<", and "x" under b.
- "a<" gives "a" and "<".
- "<color:Red>r</color:Red>n" leaves "n" uncoloured.
- "<b><i>x</i></b>" still yields one piece with both tags.
- No piece ever contains BBCode.none.

I also need to update the comments that become false: the header description, the BBCodeParsing summary, the note about the lost "<", and the note about dropped empty entries.

@@ -2,8 +2,9 @@
  * Turns a string with angle-bracket tags such as "<b>", "</b>" or "<color:Red>" into a flat list
  * of text pieces, each paired with the tags open where it stands. BBCodeParsing escapes
  * backslash-protected brackets, splits on "<", and walks the segments while one shared dictionary
- * of open tags is updated on each opening or closing tag. Every non-empty piece takes its own copy
- * of that dictionary. The "br" tag is cleared after each segment, so it reaches one piece only.
+ * of open tags is updated on each opening or closing tag. A "<" that starts no known tag stays in
+ * the text, together with whatever follows it. Every non-empty piece takes its own copy of that
+ * dictionary. The "br" tag is cleared after each segment, so it reaches one piece only.
  * FlowDocumentParser reads the result to build formatted runs.
  */
 using NationalInstruments.VeriStand.Internal;
@@ -55,58 +56,72 @@
         private static string escapedClose = @"&#2";
         /// <summary>
         /// Example: "a&lt;b&gt;bold&lt;/b&gt;c" splits into "a", "b&gt;bold" and "/b&gt;c", giving
-        /// the pieces ("a", no tags), ("bold", b) and ("c", no tags). A null or empty input gives
-        /// an empty list.
+        /// the pieces ("a", no tags), ("bold", b) and ("c", no tags). A "&lt;" that opens no known
+        /// tag is kept as text: "a&lt;=b" gives ("a", no tags) and ("&lt;=b", no tags), and
+        /// "&lt;foo&gt;x" gives ("&lt;foo&gt;x", no tags). A null or empty input gives an empty list.
         /// </summary>
         public static List<BBCodeData> BBCodeParsing(this string unformattedString)
         {
             List<BBCodeData> bbCodeData = new List<BBCodeData>();
             Dictionary<BBCode, string> localBBCodeDictionary = new Dictionary<BBCode, string>();
             string escapedString = EscapeBBCharacters(unformattedString);
-            // Removing empty entries drops the empty piece before a leading "<" and between
-            // adjacent "<" characters.
-            var brackets = escapedString.Split(new string[] { open }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries are kept: the first entry is the text before the first "<" and may be
+            // empty, while an empty entry later on is a "<" that starts no tag, as in "<<b>" or a
+            // "<" at the very end, and is shown as text.
+            var brackets = escapedString.Split(new string[] { open }, StringSplitOptions.None);
             // Text before the first "<" follows no "<", so it is plain text even when it holds a ">".
-            bool followsOpen = escapedString.StartsWith(open);
+            bool followsOpen = false;
             foreach (var bracket in brackets)
             {
                 // -1 marks a segment with no tag, which sends it down the plain-text path.
                 var bracketCloseIndex = followsOpen ? bracket.IndexOf(close) : -1;
+                // Stays the whole segment, with its "<" put back, when no known tag is read. For
+                // "<abc" with no ">", the piece is "<abc".
+                string extractedText = followsOpen ? open + bracket : bracket;
                 followsOpen = true;
-                // Stays the whole segment when no tag is read. For "<abc" with no ">", the piece
-                // is "abc" and the "<" is lost.
-                string extractedText = bracket;
+                BBCode bbCode;
                 if (bracket.StartsWith("/"))
                 {
                     if (bracketCloseIndex > 0)
                     {
                         // For "/b>c" the close index is 2, so the name is the single character
-                        // "b". A closing tag with nothing open under that name changes nothing.
-                        RemoveFromBBCodeDictionary(localBBCodeDictionary, GetBBCode(bracket.Substring(1, bracketCloseIndex - 1)));
-                        extractedText = GetActualText(bracket);
+                        // "b". A value after ":", as in "/color:Red>", is ignored, so the tag still
+                        // closes "color". A closing tag with nothing open under that name changes
+                        // nothing.
+                        var closingName = bracket.Substring(1, bracketCloseIndex - 1);
+                        if (closingName.IndexOf(":") >= 0)
+                        {
+                            closingName = closingName.Substring(0, closingName.IndexOf(":"));
+                        }
+                        if (TryGetBBCode(closingName, out bbCode))
+                        {
+                            RemoveFromBBCodeDictionary(localBBCodeDictionary, bbCode);
+                            extractedText = GetActualText(bracket);
+                        }
                     }
                 }
                 else if (bracket.IndexOf(":") > 0 && bracket.IndexOf(":") < bracket.IndexOf(close))
                 {
                     // opening case with a value attached.
-                    if (bracketCloseIndex > 1)
+                    // An unknown name, as in "note:x>", leaves the segment as text.
+                    if (bracketCloseIndex > 1 && TryGetBBCode(bracket.Substring(0, bracket.IndexOf(":")), out bbCode))
                     {
                         // For "color:Red>x" the colon is at 5 and ">" at 9, so the name is "color"
                         // and the value is "Red".
-                        var newBBCode = GetBBCode(bracket.Substring(0, bracket.IndexOf(":")));
                         string attachedValue = string.Empty;
                         if (bracket.Length > bracket.IndexOf(":") + 1)
                         {
                             attachedValue = bracket.Substring(0, bracket.IndexOf(close)).Substring(bracket.IndexOf(":") + 1);
                         }
-                        UpdateBBCodeDictionary(localBBCodeDictionary, newBBCode, attachedValue);
+                        UpdateBBCodeDictionary(localBBCodeDictionary, bbCode, attachedValue);
                         extractedText = GetActualText(bracket);
                     }
                 }
-                else if (bracketCloseIndex > 0)
-                {
-                    // A plain opening tag is stored with an empty value.
-                    UpdateBBCodeDictionary(localBBCodeDictionary, GetBBCode(bracket.Substring(0, bracketCloseIndex)));
+                else if (bracketCloseIndex > 0 && TryGetBBCode(bracket.Substring(0, bracketCloseIndex), out bbCode))
+                {
+                    // A plain opening tag is stored with an empty value. An unknown name, as in
+                    // "foo>x", is not stored and the segment stays text.
+                    UpdateBBCodeDictionary(localBBCodeDictionary, bbCode);
                     extractedText = GetActualText(bracket);
                 }
                 if (!string.IsNullOrEmpty(extractedText))
@@ -190,6 +205,16 @@
             return (BBCode)EnumUtils.EnumValueOf(bbCode, typeof(BBCode), BBCode.none);
         }
 
+        /// <summary>
+        /// Returns false for an empty name and for any name that GetBBCode maps to BBCode.none, so
+        /// that the caller keeps such a tag as text instead of storing BBCode.none.
+        /// </summary>
+        private static bool TryGetBBCode(string name, out BBCode bbCode)
+        {
+            bbCode = string.IsNullOrEmpty(name) ? BBCode.none : GetBBCode(name);
+            return bbCode != BBCode.none;
+        }
+
         private static Dictionary<BBCode, string> Clone(this Dictionary<BBCode, string> dictionary)
         {
             return new Dictionary<BBCode, string>(dictionary);
